A new-issue row in the bond list goes stale when the object behind it changes after it is on screen. Changing the follow, bid-state or recommendation flags announces only the flag itself, so the reminder marker, bid session text and recommendation text built from them are not refreshed. Codes, names, term, dates, issue amount and type announce nothing at all. We want every value a row can show, entered or computed, to report its change whenever what it rests on really changes, so users never act on outdated bidding information. Displayed texts and existing callers must stay as they are.

BondNewIssue is an ObservableObject, so anything bound to it expects a PropertyChanged event when a value moves. The class honours that only partly. FcsInd, IssuCanBidStInd, AdlFldCanBidStInd and RcmmInd go through Set, while BondCode, IssueCode, the names, the dates, TrmYr, BondIssueNums, BidDate, BondTpCd, MktCd and Typel are auto-properties that store the value silently.

The second half of the gap is less obvious and probably hurts more. The header says each display property is computed on every read from the inputs: issue period, bid time window, the two names, bid session text, recommendation text. That makes a direct read always correct, but a binding does not read again on its own. It waits for an event carrying the name of the property it is bound to, and the present setters never raise one for a computed property. The value is right and the screen is wrong.

Take FcsInd first. The backing field defaults to "0", and ShowRemindMe reads false in that state. Setting FcsInd to "1" today raises exactly one event, for FcsInd. ShowRemindMe now reads true, but a marker bound to it hears nothing and keeps its old look. With the new setter the same assignment raises FcsInd and then ShowRemindMe, and the marker reads the new value. The view model sends a reminder request for an issue code and probably sets this flag on the row afterwards, which is exactly the path that needs it.

The bid session text is the second example. Suppose a row has Typel "1" and an empty AdlFldCanBidStInd, and the flag then becomes "1". The comment inside PlaceState says the additional-round flag wins over Typel "1", so the text to show is now the additional-round one. At present only AdlFldCanBidStInd is announced. Under the new lines PlaceState is announced straight after it, and a bound cell switches text.

The dates show both defects together. Assigning a new IssueEndDate currently raises nothing, neither for the date nor for anything derived from it. Afterwards it raises three events: IssueEndDate, BondIssueDuration and BidTime. IssueStartDate behaves the same way, because the issue period and the bid time window both need the two ends. MktCd likewise brings MktCdDesc with it, and BondTpCd brings BondTpCdDesc.

I considered turning the computed properties into stored ones, refreshed whenever an input changes. I don't want that. It would duplicate state the class deliberately avoids keeping, and it would move the ParamHandler lookups from read time to assignment time, including inside the constructor. Raising the name of a computed property leaves the computation where it is and only tells listeners to look again.

Another route is one central place that maps an input name to its dependents, for instance by reacting to the object's own PropertyChanged event. It would be shorter in the setters, but it works on property names as strings and puts the dependency far from the assignment that triggers it. The file already uses lambda expressions with Set, so calling RaisePropertyChanged with the same kind of lambda in the setter keeps names checked by the compiler and matches what a reader already sees here.

I could also raise an event with an empty name, which bindings treat as meaning that everything changed. That would make every cell of the row read again for a single flag, including the two names that go through the parameter lookup. With so few dependencies per input, naming them precisely is cheap and tells a listener more.

The dependent events have to be conditional. MVVM Light's Set returns true only when the new value differs from the stored one, so I put the extra calls inside an if on that result. Assigning "1" to a flag that already holds "1" then stays completely quiet, as it does for the flag itself today. The order also matters: Set stores the value and raises the input's own event first, so by the time a listener hears about the computed property its inputs are already up to date.

A few cases produce an event without a visible difference. If AdlFldCanBidStInd is already "1" and IssuCanBidStInd changes, PlaceState is announced although the additional-round text still wins. Comparing the old text with the new one before raising would avoid this, but it means evaluating the property twice per assignment to save one harmless read. Similarly, when both dates are moved one after the other, a listener can briefly see the new start with the old end. The second assignment corrects it at once, and each intermediate value is a true reading of the object at that moment.

Compatibility is straightforward. Every property keeps its name, type and public getter and setter, so the view model's reads of IssueCode, BondCode, BondShortName and the flags compile and return what they do now. The new backing fields have no initialisers, so strings and dates start as null and numbers as zero, just as the auto-properties do; the view model's empty new BondNewIssue() therefore looks the same. Construction raises more events than before, but nobody can have subscribed to the object by then.

The one thing callers can notice is more traffic on PropertyChanged. A handler that acts on specific names is unaffected, while one that acts on any name will run more often. I still have to check whether the view model or another listener does the latter, though it would most likely be cheap. Code that changes rows on a background thread will also now raise events there for the properties that used to be silent, which is already the case for the flags.

Two comments need attention. The header says only a handful of inputs notify and the others are plain properties, which stops being true, so I rewrite that passage to state the new rule: every input notifies, and it also notifies for what is computed from it. PlaceState gets a short reminder as well, because it is fed by three separate setters and is the place where someone is most likely to read a fourth input and forget the matching event.

Tests should subscribe to PropertyChanged, change one input and compare the names received. For FcsInd from "0" to "1" I expect FcsInd and ShowRemindMe; for Typel from null to "1", Typel and PlaceState; for each date, its own name plus BondIssueDuration and BidTime. A plain input such as BondShortName should give its own name only. Repeating an assignment with an equal value should give nothing. The existing checks on PlaceState, ShowRemindMe and RecommendVlu after construction should pass unchanged, since no computed result is altered.

@@ -1,10 +1,10 @@
 /*
  * Represents one newly issued bond in a selectable list, holding codes, names, dates and bid-state
- * flags set by the constructor or by setters. Only IsCheck, FcsInd, the two bid-state flags and
- * RcmmInd raise change notifications; the other inputs are plain properties. Each display property
- * is computed on every read from these inputs: issue period, bid time window, market and bond type
- * names, bid session text and recommendation text. The two names come from the ParamHandler
- * singleton's parameter lookup.
+ * flags set by the constructor or by setters. Every input raises a change notification when its
+ * value changes. Each display property is computed on every read from these inputs: issue period,
+ * bid time window, market and bond type names, reminder state, bid session text and recommendation
+ * text. The setter of an input also raises a change for each display property computed from it, so
+ * a bound row stays current. The two names come from the ParamHandler singleton's parameter lookup.
  */
 using Allemex.Common.StaticData;
 using GalaSoft.MvvmLight;
@@ -19,6 +19,18 @@
     {
         private bool isCheck;
         private string rcmmInd;
+        private double trmYr;
+        private string bondCode;
+        private string issueCode;
+        private string bondName;
+        private string bondShortName;
+        private DateTime? issueStartDate;
+        private DateTime? issueEndDate;
+        private double bondIssueNums;
+        private DateTime? bidDate;
+        private string bondTpCd;
+        private string mktCd;
+        private string typel;
         /// <summary>
         /// Defaults to "0", so ShowRemindMe reads false until another value is set.
         /// </summary>
@@ -73,17 +85,38 @@
         /// <summary>
         /// 期限(年)
         /// </summary>
-        public double TrmYr { get; set; }
+        public double TrmYr
+        {
+            get { return this.trmYr; }
+            set
+            {
+                this.Set(() => this.TrmYr, ref this.trmYr, value);
+            }
+        }
 
         /// <summary>
         /// 债券代码
         /// </summary>
-        public string BondCode { get; set; }
+        public string BondCode
+        {
+            get { return this.bondCode; }
+            set
+            {
+                this.Set(() => this.BondCode, ref this.bondCode, value);
+            }
+        }
 
         /// <summary>
         /// 发行代码
         /// </summary>
-        public string IssueCode { get; set; }
+        public string IssueCode
+        {
+            get { return this.issueCode; }
+            set
+            {
+                this.Set(() => this.IssueCode, ref this.issueCode, value);
+            }
+        }
 
         /// <summary>
         /// 关注标识
@@ -93,7 +126,10 @@
             get { return this.fcsind; }
             set
             {
-                this.Set(() => this.FcsInd, ref this.fcsind, value);
+                if (this.Set(() => this.FcsInd, ref this.fcsind, value))
+                {
+                    this.RaisePropertyChanged(() => this.ShowRemindMe);
+                }
             }
         }
 
@@ -109,22 +145,60 @@
         /// <summary>
         /// 债券名称
         /// </summary>
-        public string BondName { get; set; }
+        public string BondName
+        {
+            get { return this.bondName; }
+            set
+            {
+                this.Set(() => this.BondName, ref this.bondName, value);
+            }
+        }
 
         /// <summary>
         /// 债券简称
         /// </summary>
-        public string BondShortName { get; set; }
+        public string BondShortName
+        {
+            get { return this.bondShortName; }
+            set
+            {
+                this.Set(() => this.BondShortName, ref this.bondShortName, value);
+            }
+        }
 
         /// <summary>
         /// 发行开始时间
         /// </summary>
-        public DateTime? IssueStartDate { get; set; }
+        public DateTime? IssueStartDate
+        {
+            get { return this.issueStartDate; }
+            set
+            {
+                // The issue period and the bid time window are both built from the two dates.
+                if (this.Set(() => this.IssueStartDate, ref this.issueStartDate, value))
+                {
+                    this.RaisePropertyChanged(() => this.BondIssueDuration);
+                    this.RaisePropertyChanged(() => this.BidTime);
+                }
+            }
+        }
 
         /// <summary>
         /// 发行结束时间
         /// </summary>
-        public DateTime? IssueEndDate { get; set; }
+        public DateTime? IssueEndDate
+        {
+            get { return this.issueEndDate; }
+            set
+            {
+                // Same dependents as IssueStartDate.
+                if (this.Set(() => this.IssueEndDate, ref this.issueEndDate, value))
+                {
+                    this.RaisePropertyChanged(() => this.BondIssueDuration);
+                    this.RaisePropertyChanged(() => this.BidTime);
+                }
+            }
+        }
 
         /// <summary>
         /// 发行期间
@@ -146,12 +220,26 @@
         /// <summary>
         /// 发行量
         /// </summary>
-        public double BondIssueNums { get; set; }
+        public double BondIssueNums
+        {
+            get { return this.bondIssueNums; }
+            set
+            {
+                this.Set(() => this.BondIssueNums, ref this.bondIssueNums, value);
+            }
+        }
 
         /// <summary>
         /// 投标日期
         /// </summary>
-        public DateTime? BidDate { get; set; }
+        public DateTime? BidDate
+        {
+            get { return this.bidDate; }
+            set
+            {
+                this.Set(() => this.BidDate, ref this.bidDate, value);
+            }
+        }
 
         /// <summary>
         /// 投标时间段
@@ -180,12 +268,32 @@
         /// <summary>
         /// 债券类型代码
         /// </summary>
-        public string BondTpCd { get; set; }
+        public string BondTpCd
+        {
+            get { return this.bondTpCd; }
+            set
+            {
+                if (this.Set(() => this.BondTpCd, ref this.bondTpCd, value))
+                {
+                    this.RaisePropertyChanged(() => this.BondTpCdDesc);
+                }
+            }
+        }
 
         /// <summary>
         /// 市场代码
         /// </summary>
-        public string MktCd { get; set; }
+        public string MktCd
+        {
+            get { return this.mktCd; }
+            set
+            {
+                if (this.Set(() => this.MktCd, ref this.mktCd, value))
+                {
+                    this.RaisePropertyChanged(() => this.MktCdDesc);
+                }
+            }
+        }
 
         /// <summary>
         /// 市场名称
@@ -225,7 +333,10 @@
             get { return this.issuCanBidStInd; }
             set
             {
-                this.Set(() => this.IssuCanBidStInd, ref this.issuCanBidStInd, value);
+                if (this.Set(() => this.IssuCanBidStInd, ref this.issuCanBidStInd, value))
+                {
+                    this.RaisePropertyChanged(() => this.PlaceState);
+                }
             }
         }
 
@@ -237,14 +348,27 @@
             get { return this.adlfldcanbidstind; }
             set
             {
-                this.Set(() => this.AdlFldCanBidStInd, ref this.adlfldcanbidstind, value);
+                if (this.Set(() => this.AdlFldCanBidStInd, ref this.adlfldcanbidstind, value))
+                {
+                    this.RaisePropertyChanged(() => this.PlaceState);
+                }
             }
         }
 
         /// <summary>
         /// 类型 1-一级半买入
         /// </summary>
-        public string Typel { get; set; }
+        public string Typel
+        {
+            get { return this.typel; }
+            set
+            {
+                if (this.Set(() => this.Typel, ref this.typel, value))
+                {
+                    this.RaisePropertyChanged(() => this.PlaceState);
+                }
+            }
+        }
 
         /// <summary>
         /// 投标场次
@@ -254,6 +378,8 @@
             get
             {
                 string state = string.Empty;
+                // The setters of the three inputs read here each raise a change for PlaceState;
+                // any further input read here needs the same in its setter.
                 // Each later check overwrites the earlier result. The additional-round flag
                 // therefore wins over the first-round flag, and both win over Typel "1". Example:
                 // Typel "1" with AdlFldCanBidStInd "1" gives the additional-round text, while
@@ -282,7 +408,10 @@
             get { return this.rcmmInd; }
             set
             {
-                this.Set(() => this.RcmmInd, ref this.rcmmInd, value);
+                if (this.Set(() => this.RcmmInd, ref this.rcmmInd, value))
+                {
+                    this.RaisePropertyChanged(() => this.RecommendVlu);
+                }
             }
         }
 
